When the score decor cannot be built, the failure says almost nothing about the cause, and the spawner can stay on screen for good. A missing "RLD_SH", "_scores" or "_main" object surfaces as a bare null reference. An unassigned prefab surfaces as a null passed to Instantiate. A negative score indexes the frame arrays with a negative digit. In each case Start stops before the four-second removal is scheduled. I want each of these failures to name what is wrong, and I want the spawner and its pieces cleaned up however the build ends.

Start fetches its three collaborators with GameObject.Find followed straight away by GetComponent. Its own comment already admits that if any of the names "RLD_SH", "_scores" or "_main" is missing, the GetComponent call throws and nothing is spawned. The exception is a plain NullReferenceException. It does not say which of the three lookups failed, or whether the object was missing or only lacked the component. There is a second effect that is easy to miss. The exception leaves Start before the last line, UnityEngine.Object.Destroy(this.gameObject, 4), so the spawner is never removed.

I will route the three lookups through one private helper. It calls Find, checks the result, then calls GetComponent and checks that. When either step fails, it logs through UnityEngine.Debug.LogError with the spawner as context. The message names the object and the component type, so the two cases read differently. Start runs all three lookups before it decides anything, so a scene missing two of them reports both at once rather than one per play. If any of the three is null, Start destroys the spawner immediately and returns. Nothing can be shown without all three, and waiting four seconds would only keep an empty object around. I will rewrite the comment above the lookups to say this, because its present claim that the GetComponent call throws stops being true.

The second gap is in the spawning that follows the lookups. SpawnPointDigits and SpawnCounterObjects can throw for other reasons: a bad prefab, a theme without one of the named colour properties, or a frame array that is too short. Any such exception also skips the Destroy call. The pieces already parented to the spawner then stay forever, along with the spawner. I will wrap both spawn calls in try and put the timed Destroy in finally. The timer is then scheduled whatever happens. I use finally rather than catch on purpose. The exception still reaches Unity and is still reported, while the cleanup no longer depends on success. Swallowing it would hide exactly the failures this change is meant to make readable.

The negative score case follows from the arithmetic in SpawnPointDigits. The loop runs once per character of value.ToString(), and digit = remaining - remaining / 10 * 10 truncates toward zero. For a lastPoints of -5 the string "-5" has length 2. The first pass gives digit -5 and remaining 0, and the second pass gives digit 0, so the list is [-5, 0]. CreateDigitObject(-5) then instantiates the prefab and evaluates this.prefabs.frameDiffuse[-5] for the first SetTexture, which fails. Instantiate has already run by then, so one unparented digit copy sits at the spawner's pose. The try and finally will not remove it, because it never became a child of the spawner.

With the new lines, SpawnPointDigits checks value < 0 first. It logs "DecorSpawner: cannot show negative score -5; no score digits are spawned." and returns before creating anything. Start then goes on as before: a comboCount above 1 still gets its counter, and the spawner is still destroyed after four seconds. I log and return here rather than throw, for two reasons. A negative score is a data problem upstream, not a broken scene. And the combo display has nothing to do with the sign of lastPoints, so there is no reason to give it up.

CreateDigitObject and CreateOffsetObject get two checks each, and both run before Instantiate. The first rejects a digit outside 0 to 9 with an ArgumentOutOfRangeException that carries the parameter name and the actual value. The summary already says the frame arrays must hold an entry for every value from 0 to 9, and this check states that contract where it is used. Running it before Instantiate matters: a rejected call then leaves no stray, unparented copy in the scene, which is the worst part of the present failure.

I considered checking digit against the length of frameDiffuse and the other frame arrays instead of the fixed range. Those arrays belong to AssetBundleLoader, and their exact type is defined there; it is probably a built-in array, but I would rather not tie this file to Length or Count on a type it does not own. The fixed range is what the documentation promises, and it catches every value the decomposition can produce from a bad input.

The second check concerns the prefab. Today a null addDigitPrefab or comboDigitPrefab reaches Instantiate through RuntimeServices.Coerce. Unity then reports that the object to instantiate is null, but not which field of the loader was empty. A second private helper takes the prefab as an object together with the field's name as a string. It throws an InvalidOperationException reading "DecorSpawner: AssetBundleLoader.comboDigitPrefab is not assigned." or the same text with the matching field name. It tests for a true null first. It then tests the UnityEngine.Object equality overload, so an unassigned serialized reference that only compares equal to null through Unity's operator is caught as well.

I throw here instead of logging and returning null because the callers use the returned object in duck-typed calls. They read GetProperty(digitObject, "transform") straight away, so a null return would only move the failure a few lines down and lose the message. The exception rises through SpawnPointDigits or SpawnCounterObjects into Start's try, and finally still schedules the removal.

SpawnCounterObjects instantiates four different prefabs in turn: comboPrefab for the marker, exclamationPrefab for each mark, xPrefab for the x sign, and comboDigitPrefab through CreateOffsetObject. If only xPrefab were missing, today the marker and marks would already be in place when Instantiate failed, so the player would see a combo marker with no count. I will require all four at the top of the method, before the marker is created. A missing one then stops the combo display as a whole. The comboDigitPrefab check inside CreateOffsetObject stays too, because that method is public and virtual and may be called on its own.

One more effect needs to be said in the task. A scene missing any of the three named objects no longer throws from Start. It logs an error and loses the spawner at once, rather than keeping it indefinitely. Bad digits and missing prefabs still throw, but with specific exception types and messages. A negative score now logs instead of throwing. Positions, colours, the texture properties, the order of creation and the four-second lifetime are all untouched for valid input. The comment above the lookups is the only one that becomes false, and I replace it.

Two worked cases. With the default setup and a scene whose "_scores" object was renamed, the present code assigns prefabs and then throws a NullReferenceException on the second line of Start. The spawner then persists with no children. With the new lines the console shows "scene object "_scores" not found; expected it to carry a ScoreManager.", the "_main" lookup still runs and reports too if needed, and the spawner is destroyed in the same frame. In the second case lastPoints is 120, comboCount is 3, and xPrefab is unassigned. Today the three score digits, the marker and one exclamation mark appear, then Instantiate fails on the x sign. None of them ever leaves, because Destroy is never reached. After the change the three digits appear, SpawnCounterObjects throws naming xPrefab before creating the marker, and the digits and spawner vanish four seconds later.

A play-mode test should pin down each of these. One builds a scene without "_main" and asserts that the logged error names it and that the spawner is gone after one frame. One sets lastPoints to -5 and comboCount to 2, and asserts that no score digit exists, that the counter does, and that the spawner is destroyed after four seconds. One clears xPrefab and asserts that no combo marker is created, and that the score digits are still removed with the spawner. A last one calls CreateDigitObject(10) directly and asserts an ArgumentOutOfRangeException with no new object in the scene.

@@ -37,22 +37,35 @@
 
     public virtual void Start()
     {
-        // The three scene objects must exist under these exact names. Otherwise Find returns null,
-        // the GetComponent call throws, and nothing is spawned.
-        this.prefabs = (AssetBundleLoader) UnityEngine.GameObject.Find("RLD_SH").GetComponent(typeof(AssetBundleLoader));
-        this.scoreManager = (ScoreManager) UnityEngine.GameObject.Find("_scores").GetComponent(typeof(ScoreManager));
-        this.gameController = (GameController) UnityEngine.GameObject.Find("_main").GetComponent(typeof(GameController));
+        // The three scene objects must exist under these exact names and carry these components.
+        // Each missing one is logged by name, and the spawner then removes itself at once, since
+        // nothing can be shown without all three.
+        this.prefabs = (AssetBundleLoader) this.FindRequiredComponent("RLD_SH", typeof(AssetBundleLoader));
+        this.scoreManager = (ScoreManager) this.FindRequiredComponent("_scores", typeof(ScoreManager));
+        this.gameController = (GameController) this.FindRequiredComponent("_main", typeof(GameController));
+        if (this.prefabs == null || this.scoreManager == null || this.gameController == null)
+        {
+            UnityEngine.Object.Destroy(this.gameObject);
+            return;
+        }
         // The score is read once here, so later changes to lastPoints do not affect digits already
         // placed.
         this.points = this.scoreManager.lastPoints;
-        this.SpawnPointDigits();
-        // A combo of 0 or 1 shows no counter, so SpawnCounterObjects always gets a count of at
-        // least 2.
-        if (this.scoreManager.comboCount > 1)
-            this.SpawnCounterObjects(this.scoreManager.comboCount);
-        // Every spawned piece is parented to this transform, so destroying this object after 4
-        // seconds also removes all digits, marks and the x sign.
-        UnityEngine.Object.Destroy(this.gameObject, 4);
+        try
+        {
+            this.SpawnPointDigits();
+            // A combo of 0 or 1 shows no counter, so SpawnCounterObjects always gets a count of at
+            // least 2.
+            if (this.scoreManager.comboCount > 1)
+                this.SpawnCounterObjects(this.scoreManager.comboCount);
+        }
+        finally
+        {
+            // Every spawned piece is parented to this transform, so destroying this object after 4
+            // seconds also removes all digits, marks and the x sign. Scheduling it here keeps that
+            // true when building a piece throws part way.
+            UnityEngine.Object.Destroy(this.gameObject, 4);
+        }
     }
 
     /// <summary>
@@ -62,6 +75,13 @@
     public virtual void SpawnPointDigits()
     {
         int value = this.points;
+        // The digit split below only works for zero and up: a negative score yields negative
+        // digits, which cannot index the frame arrays. Report it and show no score row.
+        if (value < 0)
+        {
+            UnityEngine.Debug.LogError("DecorSpawner: cannot show negative score " + value + "; no score digits are spawned.", this);
+            return;
+        }
         UnityScript.Lang.Array digits = new UnityScript.Lang.Array();
         int digit = 0;
         int remaining = value;
@@ -172,6 +192,11 @@
     [Boo.Lang.DuckTyped]
     public virtual object CreateDigitObject(int digit)
     {
+        // Checked before Instantiate, so a bad digit or a missing prefab leaves no unparented copy
+        // behind in the scene.
+        if (digit < 0 || digit > 9)
+            throw new System.ArgumentOutOfRangeException("digit", digit, "DecorSpawner: a score digit object needs a value from 0 to 9.");
+        this.RequirePrefab(this.prefabs.addDigitPrefab, "addDigitPrefab");
         object digitObject = UnityEngine.Object.Instantiate((UnityEngine.Object) Boo.Lang.Runtime.RuntimeServices.Coerce(this.prefabs.addDigitPrefab, typeof (UnityEngine.Object)), this.transform.position, this.transform.rotation);
         // Reading material gives this renderer its own material instance. The textures and colours
         // set here therefore leave other users of the prefab's material unchanged.
@@ -223,6 +248,9 @@
     [Boo.Lang.DuckTyped]
     public virtual object CreateOffsetObject(int digit)
     {
+        if (digit < 0 || digit > 9)
+            throw new System.ArgumentOutOfRangeException("digit", digit, "DecorSpawner: a combo digit object needs a value from 0 to 9.");
+        this.RequirePrefab(this.prefabs.comboDigitPrefab, "comboDigitPrefab");
         object digitObject = UnityEngine.Object.Instantiate((UnityEngine.Object) Boo.Lang.Runtime.RuntimeServices.Coerce(this.prefabs.comboDigitPrefab, typeof (UnityEngine.Object)), this.transform.position, this.transform.rotation);
         UnityScript.Lang.UnityRuntimeServices.Invoke(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(digitObject, "renderer"), "material"), "SetTexture", new object[] { "_MainTex", this.prefabs.frameDiffuse[digit] }, typeof (UnityEngine.MonoBehaviour));
         UnityScript.Lang.UnityRuntimeServices.Invoke(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(digitObject, "renderer"), "material"), "SetTexture", new object[] { "_BumpMap", this.prefabs.frameBumpMaps[digit] }, typeof (UnityEngine.MonoBehaviour));
@@ -252,6 +280,12 @@
     /// </summary>
     public virtual void SpawnCounterObjects(int count)
     {
+        // Every prefab the combo display needs is checked before the first piece is created, so a
+        // missing one stops the display whole instead of leaving a marker without its count.
+        this.RequirePrefab(this.prefabs.comboPrefab, "comboPrefab");
+        this.RequirePrefab(this.prefabs.exclamationPrefab, "exclamationPrefab");
+        this.RequirePrefab(this.prefabs.xPrefab, "xPrefab");
+        this.RequirePrefab(this.prefabs.comboDigitPrefab, "comboDigitPrefab");
         object comboObject = UnityEngine.Object.Instantiate(
             (UnityEngine.Object) Boo.Lang.Runtime.RuntimeServices.Coerce(
                 this.prefabs.comboPrefab, 
@@ -512,6 +546,34 @@
         }
     }
 
+    /// <summary>
+    /// Finds the scene object named objectName and its component of componentType. When either is
+    /// missing it logs an error naming both and returns null.
+    /// </summary>
+    private UnityEngine.Component FindRequiredComponent(string objectName, System.Type componentType)
+    {
+        UnityEngine.GameObject sceneObject = UnityEngine.GameObject.Find(objectName);
+        if (sceneObject == null)
+        {
+            UnityEngine.Debug.LogError("DecorSpawner: scene object \"" + objectName + "\" not found; expected it to carry a " + componentType.Name + ".", this);
+            return null;
+        }
+        UnityEngine.Component component = sceneObject.GetComponent(componentType);
+        if (component == null)
+            UnityEngine.Debug.LogError("DecorSpawner: scene object \"" + objectName + "\" has no " + componentType.Name + " component.", this);
+        return component;
+    }
+
+    /// <summary>
+    /// Throws with the loader field's name when a prefab is unassigned, so the failure names the
+    /// prefab instead of surfacing as a null passed to Instantiate.
+    /// </summary>
+    private void RequirePrefab(object prefab, string fieldName)
+    {
+        if (prefab == null || (prefab is UnityEngine.Object && (UnityEngine.Object) prefab == null))
+            throw new System.InvalidOperationException("DecorSpawner: AssetBundleLoader." + fieldName + " is not assigned.");
+    }
+
     public virtual void Update()
     {
     }
